The robot-building code repeats the same "find this component on the object, add it if it is missing" check three times: twice when a fresh robot is made and once when a tracked recipe is attached. I want that done in one place so the three uses cannot drift apart.

Today a freshly instantiated robot goes through two identical blocks, one for BoneAnimation and one for PartSwapper. Each calls GetComponent, compares the result to null and calls AddComponent if needed. Update does the same for RecipeInstance when track is set. It spells the pattern out a third time, with a local that it then assigns to. The three copies differ only in the component type. Any future tweak, such as another component the robot must carry, means copying the block again.

A small generic helper constrained to Component fits all three. It takes the GameObject, returns the existing component of type T or the one it adds, and every call site shrinks to a single line. I keep it private and static inside the class, next to Instantiate, because it is only about preparing robots here. I don't touch the pool logic or the Apply loop, since neither shares this shape. The constraint matters for correctness. With T constrained to Component, the null comparison resolves to Unity's overloaded equality on its effective base class. A destroyed-but-referenced component therefore still counts as missing, exactly as the explicit comparisons do now.

Behaviour stays the same for callers. Take a pooled robot that already carries a RecipeInstance and is given a tracked recipe. The existing RecipeInstance is reused and its Recipe is replaced, just as before. A pooled robot without one gets a new one, as before. Take a new robot whose prefab already has a PartSwapper but no BoneAnimation. Today it gets one added BoneAnimation and keeps its PartSwapper. With the helper the result is identical, because GetComponent is still tried first. The comment about Apply needing PartSwapper still holds and stays where it is. Nothing outside the class changes: Instantiate, Update and ReturnToPool keep their signatures, and the callers that build players or display robots still get the same robot through the same next-frame callback.

A test should pin down that instantiating from an empty pool gives a robot with exactly one BoneAnimation and one PartSwapper. It should also check that two tracked Update calls on the same instance leave a single RecipeInstance holding the second recipe.

@@ -387,16 +387,21 @@
 		{
 			robot = (GameObject)UnityEngine.Object.Instantiate(EB.Assets.Load(kRobotPrefab));
 			// Apply needs PartSwapper, so the robot gets one if the prefab lacks it.
-			if (robot.GetComponent<BoneAnimation>() == null)
-			{
-				robot.AddComponent<BoneAnimation>();
-			}
-			if (robot.GetComponent<PartSwapper>() == null)
-			{
-				robot.AddComponent<PartSwapper>();
-			}
+			GetOrAddComponent<BoneAnimation>(robot);
+			GetOrAddComponent<PartSwapper>(robot);
 		}
 		Update(robot, recipe, track, callback);
+	}
+
+	// Gives the object's component of type T, adding one first if it has none.
+	static T GetOrAddComponent<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+		{
+			component = go.AddComponent<T>();
+		}
+		return component;
 	}
 
 	public static void Update(GameObject instance, Recipe recipe, bool track, EB.Action<GameObject> callback)
@@ -416,11 +421,7 @@
 			// Every tracked call adds one hold per part. The recipe that ri.Recipe replaces keeps
 			// its hold here.
 			IncRefCount(recipe);
-			RecipeInstance ri = instance.GetComponent<RecipeInstance>();
-			if (ri == null)
-			{
-				ri = instance.AddComponent<RecipeInstance>();
-			}
+			RecipeInstance ri = GetOrAddComponent<RecipeInstance>(instance);
 			ri.Recipe = recipe;
 		}
 		// The callback always comes a frame later, even when nothing had to wait.
